Two radial selections that share one settings object disturb each other: starting the second makes the first, still running, select the second's cells. Each selection should finish with the cells, radii and duration it began with. Later changes to the settings should affect only later runs.

SelectorCoroutine goes back to the settings object on every frame: for the duration, both radii and, above all, m_tilesData. That object belongs to the caller and can outlive one selection. WaveEffectAction creates a new RadialTileSelector and runs it with the m_radialToolSettings held in its own settings, so two waves probably overlap on the same object. The handle in m_coroutine stops only a selection started by the same instance, so the first wave keeps running while its list is swapped underneath it.

Take radii 0 to 8, duration 1, a first run centred on (0, 0) and a second on (20, 20) started when the first has reached radius 4. Under the present lines the first selector later receives (25, 20), at distance 5 from the second centre, and never gets its own (5, 0). With its own list it receives (5, 0), and only the second receives (25, 20). The radii have the same weakness: if m_endRadius drops from 8 to 5 halfway through, the next curRad falls back to about 2.5, so the cell at distance 3 is selected twice and the one at distance 6 never. With fixed values both are selected once.

I pass the list from Run as an argument, which ties it to that run from the moment the coroutine is created. The radii and duration become locals at the top of the coroutine, where curRad already takes its start value. Stopping the older wave instead would need knowledge shared between instances and would cut off an effect that callers may want to overlap. Copying the whole settings object would work, but any field added later would have to be copied too.

The band test, the exact match on the end radius and the final OnComplete keep their form, so a lone run with untouched settings behaves as before. The one loss is that changing the duration or radii during a run no longer alters that run. The locals are read on the coroutine's first step, so it still has to be checked that SetCoroutine starts it at once. A test should overlap two instances on one settings object with different centres and check that each selector gets exactly its own cells, then change m_endRadius mid-run and expect no repeats or gaps.

@@ -118,18 +118,26 @@
 		if (m_coroutine != null)
 			MonoSingleton<CoroutineManager>.Instance.StopCoroutine(m_coroutine);
 			
+		// The settings can be shared with another instance, whose Run replaces m_tilesData, so the
+		// coroutine gets the list of this Run directly.
 		m_coroutine = MonoSingleton<CoroutineManager>.Instance
 											.SetCoroutine(UnityEngine.Random.value, 
-														  SelectorCoroutine(settings, Selector, OnComplete));
+														  SelectorCoroutine(settings, tilesData, Selector, OnComplete));
 	}
 	
 	/// <summary>
 	/// Корутина выделения.
 	/// </summary>
 	/// <param name="settings">Настройки.</param>
-	private IEnumerator SelectorCoroutine(Settings settings, Action<int, int> Selector, Action OnComplete = null)
+	/// <param name="tilesData">Ячейки этого запуска.</param>
+	private IEnumerator SelectorCoroutine(Settings settings, List<TileData> tilesData, Action<int, int> Selector, Action OnComplete = null)
 	{
-		float curRad = settings.m_startRadius;
+		// Read once, so that later changes to the settings do not affect a running selection.
+		float startRadius = settings.m_startRadius;
+		float endRadius = settings.m_endRadius;
+		float duration = settings.m_duration;
+
+		float curRad = startRadius;
 		float t = 0;
 		float lastRad = curRad;
 
@@ -137,11 +145,11 @@
 		// t becomes infinite after one frame and Lerp clamps to the end radius.
 		while(t <= 1f)
 		{
-			t += Time.deltaTime / settings.m_duration;
+			t += Time.deltaTime / duration;
 			
-			curRad = Mathf.Lerp(settings.m_startRadius, settings.m_endRadius, t);
+			curRad = Mathf.Lerp(startRadius, endRadius, t);
 			
-			foreach(var tile in settings.m_tilesData.Where(e => e.m_Dist >= lastRad && e.m_Dist < curRad))
+			foreach(var tile in tilesData.Where(e => e.m_Dist >= lastRad && e.m_Dist < curRad))
 				Selector(tile.m_X, tile.m_Y);
 				
 			lastRad = curRad;
@@ -151,7 +159,7 @@
 		
 		// Cells lying exactly on the end radius, such as (3, 4) with end 5, fail the strict check
 		// in the loop, so they are selected here.
-		foreach(var tile in settings.m_tilesData.Where(e => e.m_Dist == settings.m_endRadius))
+		foreach(var tile in tilesData.Where(e => e.m_Dist == endRadius))
 				Selector(tile.m_X, tile.m_Y);
 		
 		if (OnComplete != null) OnComplete();
